If an action queued with QueueOnUpdate or QueueOnFixedUpdate throws, the rest of that batch is skipped and stays queued. The next call then runs the same actions again, so one failing action can re-run work and block later work for good. A failing action should be reported, and the others should still run once each.

OnGUI and FixedUpdate each copy the pending actions into a second list (_currentActions or _fixedCurrentActions) under the lock. They then call each entry in a plain for loop and only clear that list afterwards. No exception handling surrounds the call. If an action throws, the exception leaves the method before Clear runs. The copied list keeps every action from that batch, including the ones that already ran. On the next call, AddRange appends any newly queued work after them, and the loop starts again at index 0. Take a batch of A, which throws, and B, which sets a flag. Today A throws and B never runs. On the next OnGUI, with C newly queued, the list is A, B, C. A throws again, and B and C never run. This repeats on every later call while the list keeps growing. Any action placed before A in the batch would also run again each time.

One option is to wrap the loop in try/finally so the list is always cleared. That stops the re-runs, but it silently drops every action after the failing one, and callers such as the game code that queues main-thread updates would lose work without any sign. Another option is to catch and ignore, as OnDisable does for Abort. That would hide real bugs in game code. Instead I catch each action's exception separately and hand it to Debug.LogException from UnityEngine, which the file already imports. The failure then shows in the console with its stack trace, and the loop moves on to the next entry. After the loop, Clear runs as before.

For the same A, B batch the new code gives this: A's exception is logged, B runs, and the list is emptied. On the next call only C runs. The loop still reads Count on every iteration, so an action that queues more work or disables the Loom behaves as it does today. The fixed-step path needs the identical treatment, or the same problem stays in FixedUpdate.

A test should queue a throwing action followed by one that records that it ran. After a single OnGUI call, the second action should have run and the throwing action should have been invoked exactly once. The same test should run against FixedUpdate with QueueOnFixedUpdate.

@@ -213,7 +213,15 @@
         {
             for (var i = 0; i < _currentActions.Count; i++)
             {
-                _currentActions[i]();
+                try
+                {
+                    _currentActions[i]();
+                }
+                catch (Exception e)
+                {
+                    // A failing action is reported and the rest of the batch still runs.
+                    Debug.LogException(e);
+                }
             }
             _currentActions.Clear();
         }
@@ -237,7 +245,15 @@
         {
             for (var i = 0; i < _fixedCurrentActions.Count; i++)
             {
-                _fixedCurrentActions[i]();
+                try
+                {
+                    _fixedCurrentActions[i]();
+                }
+                catch (Exception e)
+                {
+                    // A failing action is reported and the rest of the batch still runs.
+                    Debug.LogException(e);
+                }
             }
             _fixedCurrentActions.Clear();
         }
